The bridge lets the host subscribe to .NET events through SetEvent but gives it no way to unsubscribe. Once a handler is attached it stays attached for the life of the source object. ObjectDestroy only drops the object from the two ID maps, so a destroyed object that is still alive elsewhere keeps raising events into the host under an ID that no longer exists. The host needs a RemoveEvent entry point to detach a single subscription or all subscriptions of one event. Destroying an object should also detach every handler the bridge attached to it.

SetEvent builds a DynamicMethod with the event delegate's exact signature. It bakes aObjID and aEventIdx in as constants and passes the result of CreateDelegate straight to AddEventHandler. That delegate is never stored anywhere. EventInfo.RemoveEventHandler needs the same delegate instance, so there is nothing the bridge could detach later even if it wanted to. The subscription is permanent by construction.

ObjectDestroy makes this worse. It takes the object out of mDelphiToNet and mNetToDelphi and returns Ok, and its comment says the object is not disposed. The .NET object may still be referenced by another object, a timer, or a static. If it is, it keeps raising its events. Each raise runs the generated method, which calls HandleEvent with the old host ID, which calls the host callback. The host then receives an event for an ID it has already destroyed and may reuse.

Take the example flow as it runs today. ObjectCreate registers a lamp under LampID, SetEvent(ThreadID, LampID, "Lit", 0) attaches a handler, and ObjectDestroy(LampID) returns 0. If anything still holds the lamp and it fires Lit, HandleEvent(args, LampID, 0) reaches mEventHandler for a dead LampID. Under the new lines, ObjectDestroy detaches that handler before returning, so a later Lit raise reaches no bridge code at all.

The first thing needed is a record of what was attached. I will keep it per host ID in a dictionary of lists. Each entry holds the EventInfo, the delegate handed to AddEventHandler, and the event index the host chose.

I considered keying the record on the object instead of the host ID, alongside mNetToDelphi. The host ID is what both SetEvent and the new entry point receive, and it is what ObjectDestroy has. Keying on it avoids a second reverse lookup.

The record cannot keep the source object alive. The generated delegate is created unbound from a DynamicMethod, so it has no target. An EventInfo is type metadata, not tied to an instance. Only the host's own registration in mDelphiToNet and mNetToDelphi holds the object, which is the behaviour today.

The record gets its own lock rather than sharing the lock on mDelphiToNet. The two maps and the subscriptions are touched in different calls, and I do not want RemoveEventHandler to run while holding a lock. It can run arbitrary add/remove accessor code. So DetachEvents moves the matching entries out of the list under the lock and calls RemoveEventHandler on each after the lock is released. It drops a host ID's list once it is empty, so destroyed IDs leave nothing behind.

A subscription is recorded only after AddEventHandler returns. If the add accessor throws, SetEvent still logs the failure and returns NETException as now, and nothing stale enters the record. SetEvent's return values and the IL it generates do not change. The only difference is that the delegate is held in a local before being attached.

The new public entry is RemoveEvent(aThreadID, aObjID, aEventName, aEventIdx). It mirrors SetEvent's signature, so the host can call it with the same arguments it used to subscribe. It resolves the object through ObjByID, so an unknown ID throws KeyNotFoundException, which is logged and reported as NETException, the same as SetEvent. With a concrete index, only subscriptions of that event with that index are detached. With -1, every subscription of that event on the object is detached. A null event name detaches every event of the object.

Finding nothing to detach is reported as an ECTException, "Event handler not found: " followed by the name, which gives NETException. A silent Ok would hide a host bookkeeping error. Event names are compared exactly, matching how GetEvent was called in SetEvent, so the name that subscribed is the name that unsubscribes.

A second example shows the selection. SetEvent(ThreadID, LampID, "Lit", 0) and SetEvent(ThreadID, LampID, "Lit", 1) attach two handlers. RemoveEvent(ThreadID, LampID, "Lit", 1) detaches only the second and returns 0. RemoveEvent(ThreadID, LampID, "Lit", -1) then detaches the first and returns 0. A further RemoveEvent(ThreadID, LampID, "Lit", -1) returns -3, and StringResult(ThreadID, -1) reads "ECTException: Event handler not found: Lit". Today the same host has no call to make at all.

ObjectDestroy now keeps the object it read from mDelphiToNet and removes it from both maps exactly as before. It then detaches everything recorded for that ID. An unknown ID still throws in the indexer and returns GenericException. For the example program's sequence of SetEvent followed by ObjectDestroy, the result stays 0.

One new failure mode exists. If an event's remove accessor throws, the object is already out of both maps and the call reports GenericException, because ObjectDestroy has no thread ID to log against. I will state that in its comment. Its summary also has to say that handlers are detached, since "only dropped from both maps" stops being true.

There is a remaining gap I will accept. A SetEvent racing with ObjectDestroy on the same ID on another thread can record a subscription after the detach. The host is already breaking its own rules by using an ID while destroying it.

Tests should pin down several things. Detaching by index leaves the other index attached. The -1 wildcard removes all handlers of an event. An unmatched removal gives -3 with the message above. RemoveEvent on an unknown ID gives -3. After ObjectDestroy, raising the event on a still-referenced object does not reach HandleEvent; the test can check that the host callback is never called. The class header comment should also mention unsubscribing, since it lists what the host can do.

@@ -1,7 +1,8 @@
 /*
  * Bridges a native host to .NET objects through reflection. The host loads assemblies, creates
  * objects under its own 32-bit IDs, calls methods, reads and writes fields and properties, and
- * subscribes to events. Most entry points return a Result code. Values come back as UInt64:
+ * subscribes to and unsubscribes from events. Most entry points return a Result code. Values
+ * come back as UInt64:
  * integral results directly, anything else as an index into a per-thread temp list that
  * ObjectMatch, ObjectTransform and StringResult later read. Failures are kept as one message per
  * thread ID and read back with index -1. Events flow back from generated delegates through
@@ -49,6 +50,23 @@
     public Dictionary<object, UInt32> mNetToDelphi;
     public Dictionary<UInt32, object> mDelphiToNet = new Dictionary<uint, object>();
 
+    /// <summary>
+    /// One handler attached by SetEvent: the event, the generated delegate and the index the host
+    /// gave for it, kept so that the same delegate can be removed again.
+    /// </summary>
+    private class EventSubscription
+    {
+      public EventInfo Event;
+      public Delegate Handler;
+      public int EventIdx;
+    }
+
+    /// <summary>
+    /// Handlers attached by SetEvent, per host ID; guarded by its own lock and emptied for an ID by
+    /// RemoveEvent or ObjectDestroy.
+    /// </summary>
+    private Dictionary<UInt32, List<EventSubscription>> mEventSubscriptions = new Dictionary<uint, List<EventSubscription>>();
+
     public Controller()
     {
       mNetToDelphi = new Dictionary<object, UInt32>(new ObjectComparer());
@@ -390,18 +408,23 @@
 
     /// <summary>
     /// An unknown ID makes the indexer throw, which is reported as GenericException; the object is
-    /// only dropped from both maps, not disposed.
+    /// dropped from both maps and unhooked from every event subscribed through SetEvent, but not
+    /// disposed. If an event refuses the removal the object is already out of the maps and the
+    /// result is GenericException.
     /// </summary>
     public int ObjectDestroy(UInt32 aDelphiObjID)
     {
       try
       {
+        Object wObj;
         lock (mDelphiToNet)
         {
-          Object wObj = mDelphiToNet[aDelphiObjID];
+          wObj = mDelphiToNet[aDelphiObjID];
           mDelphiToNet.Remove(aDelphiObjID);
           mNetToDelphi.Remove(wObj);
         }
+
+        DetachEvents(aDelphiObjID, wObj, null, null);
 
         return Result.Ok;
       }
@@ -903,7 +926,8 @@
     /// Subscribes to a named event of object aObjID with a dynamic method that has the event
     /// delegate's exact signature. The generated body packs the arguments into an object[] and
     /// calls HandleEvent(args, aObjID, aEventIdx), with the two IDs built in as constants, so each
-    /// subscription forwards its own index.
+    /// subscription forwards its own index. Each attached delegate is recorded under aObjID so that
+    /// RemoveEvent and ObjectDestroy can unhook it.
     /// </summary>
     public int SetEvent(UInt32 aThreadID, UInt32 aObjID, string aEventName, int aEventIdx)
     {
@@ -951,7 +975,25 @@
         wIL.Emit(OpCodes.Call, wMI);
         wIL.Emit(OpCodes.Ret);
 
-        wEvent.AddEventHandler(wObj, wDyn.CreateDelegate(wDelType));
+        Delegate wHandler = wDyn.CreateDelegate(wDelType);
+        wEvent.AddEventHandler(wObj, wHandler);
+
+        // Recorded only after AddEventHandler succeeded, so nothing is ever unhooked that was not
+        // attached.
+        EventSubscription wSub = new EventSubscription();
+        wSub.Event = wEvent;
+        wSub.Handler = wHandler;
+        wSub.EventIdx = aEventIdx;
+        lock (mEventSubscriptions)
+        {
+          List<EventSubscription> wSubs;
+          if (!mEventSubscriptions.TryGetValue(aObjID, out wSubs))
+          {
+            wSubs = new List<EventSubscription>();
+            mEventSubscriptions.Add(aObjID, wSubs);
+          }
+          wSubs.Add(wSub);
+        }
       }
       catch (Exception e)
       {
@@ -959,6 +1001,61 @@
         return Result.NETException;
       }
       return Result.Ok;
+    }
+
+    /// <summary>
+    /// Unhooks handlers that SetEvent attached to event aEventName of object aObjID: those with
+    /// index aEventIdx, or every one of that event when aEventIdx is -1; a null name unhooks all
+    /// events of the object. Names are compared exactly, as GetEvent did. Finding none is logged
+    /// and gives NETException, like an unknown object ID.
+    /// </summary>
+    public int RemoveEvent(UInt32 aThreadID, UInt32 aObjID, string aEventName, int aEventIdx)
+    {
+      try
+      {
+        object wObj = ObjByID(aObjID);
+        int? wIdx = null;
+        if (aEventIdx != -1) wIdx = aEventIdx;
+
+        if (DetachEvents(aObjID, wObj, aEventName, wIdx) == 0)
+          throw new ECTException("Event handler not found: " + aEventName);
+      }
+      catch (Exception e)
+      {
+        LogException(aThreadID, e);
+        return Result.NETException;
+      }
+      return Result.Ok;
+    }
+
+    /// <summary>
+    /// Takes the matching records for aObjID out under the lock, then removes each delegate from
+    /// aObj outside it, since remove accessors may run arbitrary code. A null aEventName matches
+    /// every event and a null aEventIdx every index. Returns how many handlers were unhooked.
+    /// </summary>
+    private int DetachEvents(UInt32 aObjID, object aObj, string aEventName, int? aEventIdx)
+    {
+      List<EventSubscription> wDetach = new List<EventSubscription>();
+      lock (mEventSubscriptions)
+      {
+        List<EventSubscription> wSubs;
+        if (!mEventSubscriptions.TryGetValue(aObjID, out wSubs)) return 0;
+
+        for (int i = wSubs.Count - 1; i >= 0; i--)
+        {
+          EventSubscription wSub = wSubs[i];
+          if (aEventName != null && wSub.Event.Name != aEventName) continue;
+          if (aEventIdx.HasValue && wSub.EventIdx != aEventIdx.Value) continue;
+          wDetach.Add(wSub);
+          wSubs.RemoveAt(i);
+        }
+        if (wSubs.Count == 0) mEventSubscriptions.Remove(aObjID);
+      }
+
+      foreach (EventSubscription wSub in wDetach)
+        wSub.Event.RemoveEventHandler(aObj, wSub.Handler);
+
+      return wDetach.Count;
     }
   }
   #endregion
